When file S is built, a node's documents go to the media handling again for every inspection of that node, so a node inspected twice has its documents exported twice. Documents of different nodes that share a file name are also sent to the photo folder under the same name, where one can replace the other. Each document of an inspected node should be exported exactly once per model, and none should lose its file to another. The first document with a name keeps it; later ones, including names differing only in case, get a numbered name such as `plan_2.pdf`.

The document export hangs off the inspection loop. `CreateInspections` walks the inspections group by group and calls `CreateDocuments(node)` for each one, and `CreateDocuments` then passes every document whose `DOC_Record_REF` equals the node's `OBJ_PK` to `PrepareMediaModel`. Nothing in that path remembers that a node has been handled before. The comment above the call even says that a node's documents go to the media handling each time the node is inspected.

That is wrong because the documents belong to the node and not to the inspection. Take a node with a single document `plan.pdf` that is inspected on 3 March and again on 17 May. The present lines call `PrepareMediaModel` twice, both times with the same document, the same `m_outputDirectoryPath` and the same name `plan.pdf`. At best the second call is wasted work. Depending on how the base handling collects media, it may also queue the same copy twice, and that part I infer from the arguments only.

The second weakness is in the name that goes with each document. The last argument is `document.DOC_FileName` as stored, and the folder is the same for all nodes. If node A and node B each have a document called `plan.pdf`, both calls name the same target in the photo folder. Unless the base handling resolves such clashes itself, which still has to be checked, one file replaces the other and the export silently lacks a document.

The two problems have to be solved together. If I only made names unique, the second inspection of a node would find `plan.pdf` taken by its own first export and would produce `plan_2.pdf` as a needless copy. If I only stopped the repetition, the clash between two nodes would remain. So the rule I want is that each document is handed over once, under a name that no other document in the same model has.

For the repetition I keep a set of nodes, `m_nodesWithDocuments`, and call `CreateDocuments` only when `Add` reports the node as new. The set has to live longer than one group. Groups are formed by start date and city, so the March and May inspections of my example sit in different groups, and a set created inside the group loop would miss exactly this case. A field that covers the whole model build handles both the same-group and the cross-group situation.

The set holds `NODE` objects and relies on reference equality. That works because the node is taken from `m_model.Nodes` with `First` on the primary key, so every inspection of a node gets the same object from the loaded model. I extend the comment at that lookup to say so, since someone who later changes it to build a fresh object would break the check without noticing. Tracking nodes is enough to cover documents too, because a document carries one `DOC_Record_REF` and so matches one node.

I considered moving the document export out of the loop into a separate pass after all inspections are built. That would read well, but it would change the order in which media reach the base handling, because observation photos and documents are interleaved today. I do not know that the order matters, and there is no need to find out. With the check at the existing call site, the first visit of each node happens at the same point as now and only the repeats disappear.

For the names, the first document that asks for a name keeps it unchanged. A later document with the same name gets a number before the extension, starting at 2. With nodes A and B from above, the present lines pass `plan.pdf` twice, and the new lines pass `plan.pdf` for A and `plan_2.pdf` for B. A third such document becomes `plan_3.pdf`. Renaming is safe for the model itself, because the callback given to `PrepareMediaModel` for documents is empty, so no record of file S picks up the document name from there.

A numbered name must not steal the real name of another document. Suppose node C has a document that is really called `plan_2.pdf` and is visited after B. If B simply took `plan_2.pdf`, C would have to be renamed although its name is unique in the data. So a candidate also counts as taken when any document in `m_model.Documents` carries it as its own name. B then gets `plan_3.pdf` and C keeps `plan_2.pdf`. This scan runs only after a clash, so an export with distinct names does not pay for it. It also considers documents of nodes that are not inspected, which can at most skip a number.

Names are compared without regard to case. `Plan.pdf` and `plan.pdf` are the same file on a Windows file system, and the export most likely runs there. On a case-sensitive system the second one gets a number it does not strictly need, which is harmless compared with a lost file. This needs `StringComparer` and `StringComparison`, hence the `System` import.

A document without a file name is passed through as it is, whether the value is null or empty. Inventing a name for it would change what the base handling receives, and that handling may have its own default for a missing name. Such documents are also not registered as used, so two of them behave exactly as they do now. The number is inserted by cutting off what `Path.GetExtension` returns, so a name without an extension just gets the suffix at its end, and a folder part inside `DOC_FileName`, should one occur, is kept.

Both sets are state on the handler, so they must not leak from one model into the next. I clear them at the start of `CreateModel`. The derived handlers call the base `HandleRequestInternal` and then `CreateModel`, so clearing in either method would work for them, but `CreateModel` is where the sets are filled, and there each model build starts clean regardless of what ran before. Its signature does not change, so the three handlers for the individual formats compile as they are and all get the corrected export.

One thing stays outside this change. The names are unique among documents only; I do not compare them with the files of observation photos, whose naming is decided in the base handling. Files left in the folder by an earlier export are not considered either. Repeating an export with the same data in the same order gives the same names again, so a rerun does not pile up numbered copies.

A test should replace the media handling with a recorder and pin down the calls. One node with one document and two inspections on different dates must give one call, and two inspections on the same date must give one call as well. Two nodes sharing `plan.pdf` must give `plan.pdf` and `plan_2.pdf`, and adding a document really named `plan_2.pdf` must move the clash to `plan_3.pdf`. Further cases are names that differ only in case, a null name passed through, and two `CreateModel` calls on one handler, where the second must export the documents again under the same names as the first.

@@ -5,8 +5,10 @@
  * node inspections into record-1 entries by start date and city. Each entry holds one record 2 per
  * inspection, and each record 2 holds its ordered record-3 observations. While it walks the
  * inspections, it hands every document attached to an inspected node to the base media handling,
- * which targets the photo folder.
+ * which targets the photo folder. Each document is handed over once per model, however often its
+ * node is inspected, and a document whose file name is already in use gets a numbered name.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,14 @@
         private DataExchangeExportConfig m_config;
         private string m_outputDirectoryPath;
 
+        // Nodes whose documents have already been handed to the media handling for this model.
+        private readonly HashSet<NODE> m_nodesWithDocuments = new HashSet<NODE>();
+
+        // File names already given to documents of this model. Names that differ only in case
+        // mean the same file on Windows, so case is ignored.
+        private readonly HashSet<string> m_usedDocumentFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public IsyBauCommonModelCreatingTypeSHandler(DataExchangeHandler successor) : base(successor)
         { }
 
@@ -41,6 +51,11 @@
                                 IIsyBauToRecordSCreator recordSCreator,
                                 IsyBau0196StandardModel standardModel)
         {
+            // Every model starts with no exported documents, even if this handler has already
+            // built another one.
+            m_nodesWithDocuments.Clear();
+            m_usedDocumentFileNames.Clear();
+
             var fileS = new FileS();
             // The new FileS is attached to the standard model first and filled in afterwards, so
             // the standard model holds the same object that the following lines populate.
@@ -57,7 +72,8 @@
 
             // Only inspections whose node is in FilteredNodes with type "NOD" take part. Grouping
             // on the anonymous key makes inspections that share both start date and city land in
-            // one record 1.
+            // one record 1. A node that is inspected on several start dates turns up in several
+            // groups.
             var inspectionByDateAndCity = (from insp in this.m_model.NodeInspections
                     join nod in m_model.FilteredNodes on insp.INS_Node_FK equals nod.OBJ_PK
                     where nod.OBJ_Type == "NOD"
@@ -83,15 +99,20 @@
                 foreach (var inspection in dateGroup)
                 {
                     // The node is looked up in the full Nodes list, not in FilteredNodes. First
-                    // throws if no node matches the inspection's foreign key.
+                    // throws if no node matches the inspection's foreign key. All inspections of a
+                    // node get the same object here, and the document check below relies on that.
                     var node = this.m_model.Nodes.First(x => x.OBJ_PK == inspection.INS_Node_FK);
 
                     var record2 = recordSCreator.CreateRecord2(inspection, node);
                     record2.Observations = CreateObservations(recordSCreator, inspection, node);
                     
-                    // This runs once per inspection, so the documents of a node go to the media
-                    // handling each time that node is inspected.
-                    CreateDocuments(node);
+                    // Documents belong to the node and not to the inspection. Only the first
+                    // inspection of a node, across all groups, hands them to the media handling.
+                    if (m_nodesWithDocuments.Add(node))
+                    {
+                        CreateDocuments(node);
+                    }
+
                     record1.Nodes.Add(record2);
                 }
 
@@ -167,11 +188,61 @@
         private void CreateDocuments(NODE node)
         {
             // Documents are matched to the node through DOC_Record_REF. Each one goes to the photo
-            // folder under its own file name, and its callback result is thrown away.
+            // folder under its own file name, or under a numbered one if another document already
+            // has that name. The callback result is thrown away, so no record refers to the name.
             foreach (var document in m_model.Documents.Where(x => x.DOC_Record_REF == node.OBJ_PK))
             {
-                PrepareMediaModel(document, (x => { }), m_outputDirectoryPath, document.DOC_FileName);
-            }
+                var targetFileName = ReserveDocumentFileName(document.DOC_FileName);
+                PrepareMediaModel(document, (x => { }), m_outputDirectoryPath, targetFileName);
+            }
+        }
+
+        private string ReserveDocumentFileName(string fileName)
+        {
+            // A missing name is left to the media handling and never counts as used.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // The first document with a name keeps it unchanged.
+            if (m_usedDocumentFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // Later documents are numbered from 2, so "plan.pdf" is followed by "plan_2.pdf".
+            var number = 2;
+            var numberedFileName = AppendNumber(fileName, number);
+            while (IsDocumentFileNameTaken(numberedFileName))
+            {
+                ++number;
+                numberedFileName = AppendNumber(fileName, number);
+            }
+
+            m_usedDocumentFileNames.Add(numberedFileName);
+            return numberedFileName;
+        }
+
+        private bool IsDocumentFileNameTaken(string fileName)
+        {
+            if (m_usedDocumentFileNames.Contains(fileName))
+            {
+                return true;
+            }
+
+            // A numbered name must not take the own name of a document that is still to come.
+            return m_model.Documents.Any(x =>
+                string.Equals(x.DOC_FileName, fileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AppendNumber(string fileName, int number)
+        {
+            // The number goes before the extension, so the file type stays recognisable.
+            var extension = Path.GetExtension(fileName);
+            var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            return string.Format("{0}_{1}{2}", stem, number, extension);
         }
     }
 }
